The search only finds lines that contain the whole input as one exact substring, so typing two words in a different order from the line, or with extra spaces between them, finds nothing. Each whitespace-separated word should match on its own, in any order. A query of only blanks should behave like an empty one.

Right now `search` tests each line with a single `IndexOf(strText, StringComparison.CurrentCultureIgnoreCase)`. The whole input, spaces included, has to appear in the line as one unbroken piece. Take a line "red apple pie". The query "apple" finds it. The query "apple red" does not, and neither does "red  apple" with two spaces, even though the user clearly means that line. A query of only spaces, such as "  ", passes the `IsNullOrEmpty` check and is treated as a real query. It lists every line that happens to hold two spaces in a row, or it shows the "没有找到相关内容" tip, and neither result is useful.

I want to split the query on whitespace with `StringSplitOptions.RemoveEmptyEntries`. A line then matches when it contains every word, case-insensitively, under the same culture comparison as before. Passing a null separator array makes `Split` use `char.IsWhiteSpace`. That covers tabs and the full-width ideographic space that Chinese input methods often produce. I could instead just trim the query, but that fixes only the blank case and leaves word order as strict as it is now. Matching any one word, OR-style, would flood the results as the user types more. AND narrows them, which is what a search box should do. The per-line check goes into a small static helper. The loop stays readable, and the helper keeps the old guard against a null or empty `line.text`.

The word array also becomes the test for "is there a query". An empty word list skips the lookup and hides the tip. A blank query therefore behaves exactly like "" does today: no rows and no tip. `ctr_show` still reruns `search` with the current text, so it gets the new matching for free. The file header comment, the doc comment on `search` and the comments on the tip and the empty-query branch all describe whole-input matching, so they need to follow. Existing single-word calls like "apple", "zzz" and "" give the same results as today.

A test should pin a few cases. "apple red" finds a line "red apple pie". "apple zzz" finds nothing and shows the tip. "   " shows neither rows nor the tip.

@@ -1,6 +1,7 @@
 /*
- * Reruns a search each time the input text changes. It lists every line in every category whose
- * text contains the input, ignoring case under the current culture, as one CLineSearch row each.
+ * Reruns a search each time the input text changes. It splits the input on whitespace and lists
+ * every line in every category whose text contains every resulting word, in any order, ignoring
+ * case under the current culture, as one CLineSearch row each.
  * search disposes of the previous rows, adds the new ones and calls layoutResult, which stacks
  * them from the top at the panel width less a scrollbar. ctr_show repeats the search with the text
  * still in the box, so the results follow data that changed while the panel was hidden.
@@ -84,7 +85,26 @@
         }
 
         /// <summary>
-        /// 文字为空时不显示任何结果；不为空而没有一行包含它时显示提示
+        /// 行文字包含所有关键词（忽略大小写，顺序不限）时返回 true
+        /// </summary>
+        private static bool containsAll(string strLine, string[] words)
+        {
+            if (string.IsNullOrEmpty(strLine))
+            {
+                return false;
+            }
+            foreach (string word in words)
+            {
+                if (strLine.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 文字为空或只有空白时不显示任何结果；否则按空白拆成关键词，没有一行同时包含全部关键词时显示提示
         /// </summary>
         public void search(string strText)
         {
@@ -98,14 +118,17 @@
             // The scroll position is reset so that new results are laid out from the top.
             m_panelResult.AutoScrollPosition = Point.Empty;
             int nCount = 0;
-            // An empty query produces no rows at all rather than listing everything.
-            if (!string.IsNullOrEmpty(strText) && ModelData.modelMain != null)
+            // The query is split on whitespace into words; a line matches only if it contains
+            // every word, in any order.
+            string[] words = string.IsNullOrEmpty(strText) ? new string[0] : strText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // An empty or all-blank query produces no rows at all rather than listing everything.
+            if (words.Length > 0 && ModelData.modelMain != null)
             {
                 foreach (ModelTagAndData tagData in ModelData.modelMain.data)
                 {
                     foreach (DataLine line in tagData.data.listLines)
                     {
-                        if (!string.IsNullOrEmpty(line.text) && line.text.IndexOf(strText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        if (containsAll(line.text, words))
                         {
                             CLineSearch ctr = new CLineSearch();
                             // This first width is replaced by layoutResult, which subtracts the
@@ -118,9 +141,9 @@
                     }
                 }
             }
-            // The tip appears only for a non-empty query with no match; an empty query hides both
-            // the tip and the result panel.
-            m_labelTip.Visible = !string.IsNullOrEmpty(strText) && nCount == 0;
+            // The tip appears only for a query with at least one word and no match; an empty or
+            // all-blank query hides both the tip and the result panel.
+            m_labelTip.Visible = words.Length > 0 && nCount == 0;
             m_panelResult.Visible = nCount > 0;
             layoutResult();
             m_panelResult.ResumeLayout();
